FreeTableInfo can format each of its ten label-and-value pairs, but it cannot say whether a pair is worth showing. The formatted text does not help: a label of spaces or the ".-" label of an unused pair still produces visible text, so each screen has to repeat the check for itself. Let callers ask, for each pair, whether it should be shown, and get the display texts of only those pairs, in order 1 to 9 then A. A ".-" label hides its pair even when a value is present. Existing display texts and the serialized JSON must stay as they are.

The class holds ten pairs and turns each into one string through FormatFree. That helper answers how a pair reads, and nothing here answers whether the pair should be read at all. Anyone who binds FreeTable1 to a screen needs both answers, and only the first is available from the object that owns the data.

The tempting shortcut is to test the formatted string for emptiness, and it fails in two cases. By the examples documented on FormatFree, only two null or empty inputs give the empty string. A label of two spaces with a null value is neither, so it comes out as those two spaces followed by " : ". A label of ".-" with no value comes out as ".- : ". Both look filled to a caller who only checks the string, and both would put a meaningless row on the screen.

The ".-" convention is real in this program: the customer detail view model compares trimmed labels with it and also checks labels and names for white space, pair by pair. That is a rule about this data, spelled out in a consumer. A second screen would have to copy it, and a copy that forgets the trim or the marker would differ quietly. I want the rule to live beside the pairs.

So I put the decision in one helper, IsFilled, next to FormatFree and shaped like it: it takes the label and the value and returns a bool. The marker gets a named constant, UnusedLabel, since a bare ".-" in a condition explains nothing. Ten getters, HasFreeTable1 to HasFreeTableA, pass their pair to the helper, mirroring how the formatted getters already work. A developer who knows FreeTable7 can guess HasFreeTable7.

The order of the tests inside IsFilled matters. The marker comes first and wins outright, because a pair labelled ".-" is unused whatever its value holds. Take ".-" and "Red": today the only answer is the text ".- : Red", while the new getter says false. Take "Color" and "Red": the text is "Color : Red" and the new getter says true. After the marker test, a pair counts as filled when either side has something other than white space.

Null labels need care because the marker test trims. I check for null before calling Trim, so a null label with "Red" skips the marker test and counts as filled through its value, which matches FormatFree giving "Red" for that pair. A null label with a null value is not filled. The marker with spaces around it, such as " .- ", is still recognised, which agrees with the trimmed comparison the view model makes.

I consider making FormatFree itself return the empty string for unused pairs, which would let callers go on testing the text. I reject it because it changes what existing readers of FreeTable1 and its siblings get, and it also changes the serialized form, since those strings are written out. It would mix two questions in one return value as well. The formatter stays literal, and I add an example to its comment saying that ".-" receives no special treatment there, so nobody later assumes otherwise.

Serialization is the trap in adding public getters to this class. The formatted getters carry no JsonIgnore, so Newtonsoft writes them, and ten new bool getters written the same way would appear as ten new keys in every payload. Whoever receives that JSON has not asked for them. Each new getter therefore carries JsonIgnore. The comment above the formatted getters says "These read-only getters", which becomes vague once the class has a second family with the opposite treatment, so I make it name the FreeTableN getters explicitly and point to the new ones for the decision to show.

Asking pair by pair suits a screen with ten fixed rows. A screen or printout that just lists what is there would otherwise write ten conditions of its own, so I also offer GetFilledFreeTables, which yields the formatted text of each filled pair. The order is 1 to 9 and then A, following the numbering of the properties. I make it a method rather than a property, because a property would need the same protection from the serializer and would suggest a stored collection where there is none.

Using yield return means the sequence is evaluated while the caller walks it. That fits the class, where the formatted strings are also computed on each read and nothing is held between reads. The consequence is that a caller who keeps the sequence and changes a label afterwards sees the new state on the next enumeration. Someone who needs a snapshot can copy the result into a list, and I mention the behaviour in the comment so that it is no surprise. An object with no filled pair gives an empty sequence and never null. The method needs System.Collections.Generic, which becomes a new using.

One existing use deserves a check: when there is no data, the view model creates an instance with only FreeTable1Field set, to "Non renseignés". That label is neither blank nor the marker, so HasFreeTable1 is true, the other nine are false, and the list holds the single text "Non renseignés : ". The trailing separator is how FormatFree already treats a label without a value, so I leave it alone. The view model itself keeps working untouched and can move to the new getters separately.

Tests should pin the rule with a small table: "Color" with "Red", "Color" with null and null with "Red" are filled; two nulls, two strings of spaces, ".-" with "Red" and " .- " with null are not. One test should fill pairs 2 and A, give pair 3 the marker, and expect exactly two texts in that order. Another should serialize an instance and confirm that no key starting with HasFreeTable appears while FreeTable1 still does. Finally, the text for ".-" and "Red" should remain ".- : Red", which guards the formatter against absorbing the new rule. With ten near-identical getters a mistyped number is the likeliest slip, so checking each one against its own pair is worthwhile.

@@ -2,13 +2,21 @@
  * Carries ten label-and-value string pairs from JSON, numbered 1 to 9 and A, and formats each pair
  * into one display string. Every FreeTableN getter passes its Field and Name through the shared
  * FormatFree helper on each read, so the display format is changed in that one method.
+ * Every HasFreeTableN getter tells whether its pair is worth showing, by the shared IsFilled
+ * rule, and GetFilledFreeTables lists the display strings of those pairs only.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CyveNix.Core.Models.Persons
 {
     public class FreeTableInfo
     {
+        /// <summary>
+        /// Label of a pair that is not in use. Such a pair is not worth showing, whatever its value.
+        /// </summary>
+        private const string UnusedLabel = ".-";
+
         [JsonProperty("FreeTable1Field")]
         public string FreeTable1Field { get; set; }
 
@@ -72,7 +80,8 @@
         /// <summary>
         /// Field is the label and value is the text after it. ("Color", "Red") gives "Color : Red",
         /// ("Color", null) gives "Color : ", (null, "Red") gives "Red", and two null or empty
-        /// inputs give the empty string. It never returns null.
+        /// inputs give the empty string. It never returns null. The label of an unused pair gets no
+        /// special treatment here: (".-", "Red") gives ".- : Red".
         /// </summary>
         static private string FormatFree(string field, string value)
         {
@@ -91,8 +100,24 @@
         }
 
         /// <summary>
-        /// These read-only getters have no JsonIgnore, so Newtonsoft also writes the formatted
-        /// strings when serializing and ignores them when reading.
+        /// A pair is filled when its label or its value holds more than white space, unless the
+        /// label is the unused one. ("Color", null) and (null, "Red") are filled, (" ", null) and
+        /// (".-", "Red") are not.
+        /// </summary>
+        static private bool IsFilled(string field, string value)
+        {
+            // The unused label wins over any value, so it is tested first.
+            if (field != null && field.Trim() == UnusedLabel)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(field) || !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The read-only FreeTableN getters have no JsonIgnore, so Newtonsoft also writes the
+        /// formatted strings when serializing and ignores them when reading. They format unused
+        /// pairs too; HasFreeTableN tells whether a pair is worth showing.
         /// </summary>
         public string FreeTable1 { get { return FormatFree(FreeTable1Field, FreeTable1Name); } }
 
@@ -117,5 +142,57 @@
         /// names.
         /// </summary>
         public string FreeTableA { get { return FormatFree(FreeTableAField, FreeTableAName); } }
+
+        /// <summary>
+        /// True when the pair is worth showing. The HasFreeTableN getters carry JsonIgnore, so
+        /// they add nothing to the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreeTable1 { get { return IsFilled(FreeTable1Field, FreeTable1Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable2 { get { return IsFilled(FreeTable2Field, FreeTable2Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable3 { get { return IsFilled(FreeTable3Field, FreeTable3Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable4 { get { return IsFilled(FreeTable4Field, FreeTable4Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable5 { get { return IsFilled(FreeTable5Field, FreeTable5Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable6 { get { return IsFilled(FreeTable6Field, FreeTable6Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable7 { get { return IsFilled(FreeTable7Field, FreeTable7Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable8 { get { return IsFilled(FreeTable8Field, FreeTable8Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTable9 { get { return IsFilled(FreeTable9Field, FreeTable9Name); } }
+
+        [JsonIgnore]
+        public bool HasFreeTableA { get { return IsFilled(FreeTableAField, FreeTableAName); } }
+
+        /// <summary>
+        /// Display strings of the filled pairs, in the order 1 to 9 and then A. The pairs are read
+        /// while the result is enumerated, so a later enumeration reflects later changes.
+        /// </summary>
+        public IEnumerable<string> GetFilledFreeTables()
+        {
+            if (HasFreeTable1) { yield return FreeTable1; }
+            if (HasFreeTable2) { yield return FreeTable2; }
+            if (HasFreeTable3) { yield return FreeTable3; }
+            if (HasFreeTable4) { yield return FreeTable4; }
+            if (HasFreeTable5) { yield return FreeTable5; }
+            if (HasFreeTable6) { yield return FreeTable6; }
+            if (HasFreeTable7) { yield return FreeTable7; }
+            if (HasFreeTable8) { yield return FreeTable8; }
+            if (HasFreeTable9) { yield return FreeTable9; }
+            if (HasFreeTableA) { yield return FreeTableA; }
+        }
     }
 }
